The invoice copy layout repeats the same two-line pattern about a dozen times: check that a field is non-empty, then add a 7-point text line. This happens in the company block, both customer panels and the bank details. Each copy chains its own font calls, so the copies can drift apart, and adding a field means copying the pattern again. I want each optional small line to be one short statement with the same rule everywhere. The rendered output must not change: same lines, same order, same conditions, and same boldness.

Today the method builds each optional detail line by hand. It tests a field with string.IsNullOrEmpty, then calls Item().Text(...).FontSize(7) on the column in scope. The pattern appears six times in the company block, twice in the "Issued To" panel, twice in the "Billing Address" panel and twice in the bank details. Some copies span one line and some span three, because the chained FontSize(7) wraps differently. Only one copy, the company GSTIN, adds Bold(). The formatting rule is therefore written out twelve times, and only careful reading shows that every copy really applies the same rule.

The guard field is not always the printed text, and that matters. The City line is guarded by City but prints "City, State - PinCode". The phone line is guarded by Phone but appends Email. The bank line is guarded by BankName but also prints AccountNumber, and the IFSC line also prints BranchName. A helper that takes only one string and prints it would not fit these lines. The shared piece needs the key to test and the text to print as separate arguments, plus a bold switch for the one bold line.

I plan a private static helper in this partial class, DualOptLine, taking a ColumnDescriptor, the key, the text and an optional bold flag. QuestPDF's Column hands that descriptor type to its lambda. The helper's name and calling shape follow DualMBox, DualTD and DualSR, which already take the target container as their first argument and do the styling internally. A local function inside the method would also work, but a sibling of those helpers keeps the style consistent and keeps the long method shorter.

Inside the helper I branch on bold and write the full chain twice, Text(text).FontSize(7).Bold() or Text(text).FontSize(7). I do not store the descriptor and call Bold() on it afterwards. The branched form produces exactly the call chains the file uses today, so nothing depends on whether the descriptor mutates in place.

Behaviour must stay identical. The guard remains string.IsNullOrEmpty, so a whitespace-only field still prints, as it does now. Each call sits where its if statement stood, so the line order in every panel is unchanged. The customer calls stay inside the existing inv.Customer is not null blocks. The bank calls stay inside the BankName-or-AccountNumber condition. Only the company GSTIN passes bold: true. The customer GSTIN stays regular weight, as it is today.

One subtle difference is evaluation order. The text argument is now built before the guard runs, even when the line is skipped. Every such text is a bare string field or plain concatenation or interpolation of string fields, and concatenation and interpolation both treat null as empty without throwing. The only cost is a throwaway string for skipped lines, which is negligible next to PDF rendering. The bank heading still checks AccountNumber separately, and AccountNumber still appears only inside the BankName line. The comments describing those rules stay accurate, as does the company block comment about State, PinCode and Email printing as they are.

Example one: a company with City "Pune", State "MH" and PinCode "411001". Today the guard passes and the block gets "Pune, MH - 411001" at 7 points. With the helper, the key "Pune" is non-empty, so the same interpolated string is added at 7 points. If City is empty, neither version adds a line, even when State and PinCode are filled.

Example two: Phone "98200" and Email empty. Both versions print "Ph: 98200  |  " with the trailing separator, because the guard looks only at Phone. With GSTIN "27ABC", both versions print a bold "GSTIN: 27ABC" in the company block. On the customer side, the same GSTIN prints regular weight in both versions.

I considered folding the two near-identical item-table branches as well. That changes column definitions, header colours and row cell counts together, so it is a separate restructuring and is not part of this one. The meta boxes and totals rows already go through their own helpers, so they need nothing here.

To pin this down, a test should render an invoice copy twice: once with every optional company, customer and bank field filled, and once with AddressLine2, customer Phone and IFSC empty. It should then compare the extracted text lines with the current output. The check covers the composite City and bank lines, the trailing "  |  " when Email is blank, and the absence of skipped lines. The document should be checked for a bold company GSTIN and regular-weight customer details.

@@ -61,18 +61,12 @@
                     // Each address or contact line appears only when its leading field is
                     // non-empty. The City line still prints State and PinCode as they are, and the
                     // phone line appends Email after a separator even when Email is blank.
-                    if (!string.IsNullOrEmpty(co.AddressLine1))
-                        left.Item().Text(co.AddressLine1).FontSize(7);
-                    if (!string.IsNullOrEmpty(co.AddressLine2))
-                        left.Item().Text(co.AddressLine2).FontSize(7);
-                    if (!string.IsNullOrEmpty(co.City))
-                        left.Item().Text($"{co.City}, {co.State} - {co.PinCode}").FontSize(7);
-                    if (!string.IsNullOrEmpty(co.Phone))
-                        left.Item().Text("Ph: " + co.Phone + "  |  " + co.Email).FontSize(7);
-                    if (!string.IsNullOrEmpty(co.GSTIN))
-                        left.Item().Text("GSTIN: " + co.GSTIN).FontSize(7).Bold();
-                    if (!string.IsNullOrEmpty(co.PAN))
-                        left.Item().Text("PAN: " + co.PAN).FontSize(7);
+                    DualOptLine(left, co.AddressLine1, co.AddressLine1);
+                    DualOptLine(left, co.AddressLine2, co.AddressLine2);
+                    DualOptLine(left, co.City, $"{co.City}, {co.State} - {co.PinCode}");
+                    DualOptLine(left, co.Phone, "Ph: " + co.Phone + "  |  " + co.Email);
+                    DualOptLine(left, co.GSTIN, "GSTIN: " + co.GSTIN, bold: true);
+                    DualOptLine(left, co.PAN, "PAN: " + co.PAN);
                 });
 
                 // This fixed 182-point column stacks the title, the copy label and the DualMBox
@@ -129,10 +123,8 @@
                     if (inv.Customer is not null)
                     {
                         bt.Item().Text(inv.Customer.Name).FontSize(9).Bold();
-                        if (!string.IsNullOrEmpty(inv.Customer.GSTIN))
-                            bt.Item().Text("GSTIN: " + inv.Customer.GSTIN).FontSize(7);
-                        if (!string.IsNullOrEmpty(inv.Customer.Phone))
-                            bt.Item().Text("Ph: " + inv.Customer.Phone).FontSize(7);
+                        DualOptLine(bt, inv.Customer.GSTIN, "GSTIN: " + inv.Customer.GSTIN);
+                        DualOptLine(bt, inv.Customer.Phone, "Ph: " + inv.Customer.Phone);
                     }
                 });
                 pr.ConstantItem(1).Background("#C0CEDE");
@@ -143,12 +135,9 @@
                     if (inv.Customer is not null)
                     {
                         ba.Item().Text(inv.Customer.Name).FontSize(8).Bold();
-                        if (!string.IsNullOrEmpty(inv.Customer.AddressLine1))
-                            ba.Item().Text(inv.Customer.AddressLine1).FontSize(7);
-                        if (!string.IsNullOrEmpty(inv.Customer.City))
-                            ba.Item().Text(
-                                $"{inv.Customer.City}, {inv.Customer.State} - {inv.Customer.PinCode}")
-                            .FontSize(7);
+                        DualOptLine(ba, inv.Customer.AddressLine1, inv.Customer.AddressLine1);
+                        DualOptLine(ba, inv.Customer.City,
+                            $"{inv.Customer.City}, {inv.Customer.State} - {inv.Customer.PinCode}");
                     }
                 });
             });
@@ -360,13 +349,8 @@
                     {
                         bank.Item().Text("Bank Details:").FontSize(6.5f).Bold()
                             .FontColor("#555555");
-                        if (!string.IsNullOrEmpty(co.BankName))
-                            bank.Item().Text(co.BankName + "  |  A/C: " + co.AccountNumber)
-                                .FontSize(7);
-                        if (!string.IsNullOrEmpty(co.IFSC))
-                            bank.Item().Text(
-                                "IFSC: " + co.IFSC + "  |  Branch: " + co.BranchName)
-                                .FontSize(7);
+                        DualOptLine(bank, co.BankName, co.BankName + "  |  A/C: " + co.AccountNumber);
+                        DualOptLine(bank, co.IFSC, "IFSC: " + co.IFSC + "  |  Branch: " + co.BranchName);
                     }
                     // Terms are printed as one 6.5-point block below the bank details when both
                     // exist.
@@ -401,4 +385,19 @@
             });
         });
     }
+
+    /// <summary>
+    /// Adds one 7-point text line to the column only when key is non-empty. The key is tested
+    /// separately from the printed text, so a line can be guarded by one field while printing a
+    /// string composed from several.
+    /// </summary>
+    private static void DualOptLine(ColumnDescriptor col, string? key, string text, bool bold = false)
+    {
+        if (string.IsNullOrEmpty(key))
+            return;
+        if (bold)
+            col.Item().Text(text).FontSize(7).Bold();
+        else
+            col.Item().Text(text).FontSize(7);
+    }
 }
